The stack performance saves every model's rotation when the stack camera starts and puts it back when the performance ends. The saved rotations are matched to models by a counter that skips null entries. If an entry in the hero or enemy array turns null, or a model fills a slot that was empty, between saving and restoring, rotations land on the wrong models or are read from stale positions. Saved rotations should stay tied to the model they came from. Models without a saved rotation should be left alone, and every other behaviour of the rotation handling should stay the same.

RotateStackMonsters does three jobs around the stack camera. On the first call where conCamera.IsStackCamera is true and isLastCamera is false, it walks heroModel and enemyModel and stores each non-null model's rotation into heroOriginalRotation and enemyOriginalRotation. It uses a shared counter i that advances only for non-null entries. In the final phase it lerps heroes, and enemies that are not IsDeadTurn, back toward those stored values with Time.deltaTime * 10, walking the arrays with the same counter scheme. When the stack camera has just turned off (isLastCamera true while IsStackCamera is false), it assigns the stored values outright.

The weak point is stated in the method's own opening comment: the indices match only "as long as the same entries stay null". The counter holds no identity, only the position among the non-null entries at that moment.

During a stack performance enemies can probably be finished off, and a defeated enemy's entry may be cleared. It is also possible that an entry gets filled later. Either change shifts the pairing. Take enemies [A, null, B] when the camera starts. A is stored at index 0 and B at index 1. If the array holds [A, C, B] when the performance ends, A receives index 0 (correct), C receives index 1, which is B's rotation, and B receives index 2. Index 2 holds whatever an earlier performance left there, or it throws if the array was sized to two. The same happens in the other direction: if B's slot turns null, later enemies each take the rotation of the one before them.

I want each saved rotation stored against the model it belongs to. A Dictionary<MonsterModel, Quaternion> owned by this partial class does that directly. Saving writes model to rotation, and restoring looks the model up. A model that has no entry is skipped instead of borrowing someone else's value. Under the new lines the [A, null, B] to [A, C, B] case gives A its own rotation, B its own rotation, and leaves C as it is.

I considered keeping the arrays and indexing them by array position instead of by the non-null counter. That removes the shift when an entry turns null, but it depends on how heroOriginalRotation and enemyOriginalRotation are sized. Their allocation is probably elsewhere and may assume the count of non-null models. It also still assigns a stale rotation to a model that appears in a previously empty slot. Keying by the model avoids both problems and needs no assumption about array length.

One dictionary can serve heroes and enemies together, because the keys are distinct model objects. A model cannot be in both arrays, so nothing collides. The two existing array fields stop being written or read by this method. I leave their declarations alone, and whether anything else still relies on them has to be checked separately.

The dictionary's lifetime follows the existing camera transitions. When the camera first turns on (the !isLastCamera branch), it is cleared and then filled, so rotations from an earlier performance can never leak into this one. When the camera turns off (the isLastCamera branch of the else), the rotations are applied and the dictionary is cleared, which releases references to models that may be destroyed afterwards. The final assignment isLastCamera = conCamera.IsStackCamera stays as it is, so the enter and leave detection does not change.

For the three loop pairs I use two small helpers instead of repeating the foreach and null-skip six times. SaveStackRotations walks an array, skips null entries and records rotations. ReturnStackRotations walks an array, skips null entries, optionally skips IsDeadTurn models, looks up the saved rotation, and either lerps toward it or applies it outright. The final phase calls it with Time.deltaTime * 10 for both arrays and skips dead-turn models only for enemies, as the current code does. Heroes were never checked for IsDeadTurn there, so that stays.

The outright restore passes a rate of 1. The helper treats 1 or more as "assign the saved rotation". Today's final-phase Lerp already clamps its factor, so on a long frame where Time.deltaTime * 10 exceeds 1, the old code lands on the saved rotation and the new code assigns it directly. That is the same pose. Below 1 the call is the same Quaternion.Lerp with the same arguments, so the easing is unchanged. The snap on leaving the stack camera also applies to every non-null enemy regardless of IsDeadTurn, as it does now.

The middle branch, which turns heroes toward enemyModel[0] and, when SystemData.Option.battleCamera is off, turns enemies toward heroModel[conCamera.ActiveHero], neither saves nor restores anything, so I leave it untouched. The local counter i and the comment explaining it go away, because nothing uses the counter any more. The comments in the save and restore branches are adjusted to mention the clearing. The Japanese comment about not restoring defeated enemies moves next to the enemy call, which is where that rule is now expressed.

Unity objects used as keys hash by instance, so a live model finds its entry reliably. A model destroyed mid-performance compares equal to null, so the array walk skips it before any lookup. Its stale entry just waits in the dictionary until the clear on camera exit. A model that was null at save time and is present at restore has no entry and keeps its current rotation. That is better than today's outcome of receiving a neighbour's value. Passing heroModel and enemyModel as MonsterModel[] works as long as they are MonsterModel arrays, which their use with Length and foreach over MonsterModel suggests.

What remains is the case where the set of non-null entries changes while the camera is on. A test should pin that down. Save with enemies [A, null, B] holding distinct rotations, put C into the middle slot and rotate all three, then end the stack camera. A and B must return exactly to their own saved rotations, and C must keep its rotation. A second case removes B's entry before the end and checks that A still gets its own value and no exception occurs. A third runs two performances back to back and checks that a model absent from the second save is not restored to a rotation from the first.

Nothing outside this method, its two helpers and the new dictionary field changes. RotateStackMonsters keeps its signature and protected access. No caller passes anything new, and the timing and easing of the rotation return stay as they are.

@@ -375,82 +375,52 @@
 		model.CrossFadeIdle();
 	}
 
+	// Rotations saved when the stack camera starts, keyed by the model they belong to, so a model
+	// always gets back its own rotation even if array entries turn null or get filled meanwhile.
+	private Dictionary<MonsterModel, Quaternion> stackOriginalRotations = new Dictionary<MonsterModel, Quaternion>();
+
+	// Saves the current rotation of every non-null model in the array, keyed by the model itself.
+	private void SaveStackRotations(MonsterModel[] models)
+	{
+		foreach (MonsterModel model in models)
+		{
+			if (model == null)
+			{
+				continue;
+			}
+
+			stackOriginalRotations[model] = model.transform.rotation;
+		}
+	}
+
 	// スタック時（とスタック終了時）に、モンスターを回転させる
 	//スタック演出中のモンスターを自動で回転させる
 	protected void RotateStackMonsters()
 	{
-		// The rotation arrays are indexed by a counter that skips null models. Saving and
-		// restoring skip the same entries, so the indices match as long as the same entries stay
-		// null.
-		int i = 0;
+		// Saved rotations are looked up by model, so an entry that turns null, or a model that
+		// appears after saving, does not shift the rotations of the other models.
 
 		if (conCamera.IsStackCamera)
 		{
 			// On the first call with the stack camera active, the current rotation of every model
-			// is saved for restoring later.
+			// is saved for restoring later. Rotations left from an earlier performance are dropped
+			// first.
 			if (!isLastCamera)
 			{
-				i = 0;
-				foreach (MonsterModel model in heroModel)
-				{
-					if (model == null)
-					{
-						continue;
-					}
-
-					heroOriginalRotation[i] = model.transform.rotation;
-					++i;
-				}
-				i = 0;
-
-				foreach (MonsterModel enemy in enemyModel)
-				{
-					if (enemy == null)
-					{
-						continue;
-					}
-
-					enemyOriginalRotation[i] = enemy.transform.rotation;
-					++i;
-				}
+				stackOriginalRotations.Clear();
+				SaveStackRotations(heroModel);
+				SaveStackRotations(enemyModel);
 			}
 
 			if (conCamera.IsFinalPhase)
 			{
 				// 演出終了（攻撃で倒す場合も含む）
-				i = 0;
-				foreach (MonsterModel model in heroModel)
-				{
-					if (model == null)
-					{
-						continue;
-					}
-
-					// Lerp with Time.deltaTime * 10 moves about a sixth of the remaining angle per
-					// frame at 60 fps, so the rotation eases back instead of snapping.
-					model.transform.rotation = Quaternion.Lerp(model.transform.rotation, heroOriginalRotation[i], Time.deltaTime * 10);
-
-					++i;
-				}
-				i = 0;
-
-				foreach (MonsterModel enemy in enemyModel)
-				{
-					if (enemy == null)
-					{
-						continue;
-					}
-
-					// 倒される演出の時のみ、回転値を戻さない
-					if (!enemy.IsDeadTurn)
-					{
-						enemy.transform.rotation = Quaternion.Lerp(enemy.transform.rotation, enemyOriginalRotation[i], Time.deltaTime * 10);
-					}
-
-					// The counter advances even for enemies that are not rotated, which keeps
-					// later enemies lined up with their saved rotations.
-					++i;
-				}
+				// Lerp with Time.deltaTime * 10 moves about a sixth of the remaining angle per
+				// frame at 60 fps, so the rotation eases back instead of snapping.
+				ReturnStackRotations(heroModel, Time.deltaTime * 10, false);
+
+				// 倒される演出の時のみ、回転値を戻さない
+				ReturnStackRotations(enemyModel, Time.deltaTime * 10, true);
 
 			}
 			else
@@ -486,38 +456,54 @@
 		}
 		else
 		{
-			// When the stack camera has just turned off, every saved rotation is applied at once.
+			// When the stack camera has just turned off, every saved rotation is applied at once,
+			// and the saved rotations are released.
 			if (isLastCamera)
 			{
-				i = 0;
-				foreach (MonsterModel model in heroModel)
-				{
-					if (model == null)
-					{
-						continue;
-					}
-
-					model.transform.rotation = heroOriginalRotation[i];
-					++i;
-				}
-				i = 0;
-
-				foreach (MonsterModel enemy in enemyModel)
-				{
-					if (enemy == null)
-					{
-						continue;
-					}
-
-					enemy.transform.rotation = enemyOriginalRotation[i];
-					++i;
-				}
+				ReturnStackRotations(heroModel, 1f, false);
+				ReturnStackRotations(enemyModel, 1f, false);
+				stackOriginalRotations.Clear();
 			}
 		}
 
 		// Storing this call's camera state is what lets the next call detect entering and leaving
 		// the stack camera.
 		isLastCamera = conCamera.IsStackCamera;
+	}
+
+	// Turns every non-null model in the array back toward the rotation saved for it. A rate of 1
+	// or more applies the saved rotation at once, and a smaller rate moves part of the way.
+	// Models with no saved rotation are left as they are, and dead-turn models are skipped when
+	// skipDeadTurn is set.
+	private void ReturnStackRotations(MonsterModel[] models, float rate, bool skipDeadTurn)
+	{
+		foreach (MonsterModel model in models)
+		{
+			if (model == null)
+			{
+				continue;
+			}
+
+			if (skipDeadTurn && model.IsDeadTurn)
+			{
+				continue;
+			}
+
+			Quaternion original;
+			if (!stackOriginalRotations.TryGetValue(model, out original))
+			{
+				continue;
+			}
+
+			if (1f <= rate)
+			{
+				model.transform.rotation = original;
+			}
+			else
+			{
+				model.transform.rotation = Quaternion.Lerp(model.transform.rotation, original, rate);
+			}
+		}
 	}
 	#endregion
 
